The quest button can show the wrong boost state. A boost whose time has run out hides a running one behind it, so the default icon appears while a boost is still counting down. When the user goes away, or the soonest boost has no icon data, the previous boost's icon and frozen time stay up as if active. Calling Init again also stacks another refresh loop.

Each refresh should show the soonest-expiring running non-experience boost, or the default icon if there is none or its icon is unknown. Only one loop should run. The time text need not update while the default icon shows.

The button has two flags that tell the view what to draw, DisplayActiveBoost and DisplayDefaultIcon, plus a texture and a time text. UpdateData recomputes them once per loop step. The trouble is that several paths through UpdateData either decide from the wrong boost or decide nothing at all, and in the second case whatever was set a second earlier stays on screen.

The first fault is in the selection. All boosts are ordered ascending by RemainingTime, the ones with an id from Experience1 to Experience18 are skipped, and the first that remains is taken. Only at the very end does the code ask whether that boost has more than 0.0f left. Ascending order puts zero and negative values in front, so an expired boost always wins over a running one. The final check then rightly says the chosen boost is not active, but by that point the running boost has already been passed over.

Take a user with two non-experience boosts, one at -5 and one at 120 seconds, both with icon entries. Under the present lines the one at -5 is picked, its icon is loaded, its time is formatted, and the flags become DisplayActiveBoost false and DisplayDefaultIcon true. The user sees no active boost although one has two minutes to go. With the expired entries filtered out before ordering, the one at 120 is picked and the flags become true and false.

Whether expired entries linger in Boosts for long depends on how that collection is maintained, which I still have to check. The existing comment about a boost with zero or negative time left says the case is expected, though, and even a short overlap gives a wrong picture until the entry goes away. The button should not rely on somebody else's clean-up to pick the right boost.

The second fault is the set of bare returns. With no user, UpdateData returns before touching any flag. With no dictionary, or no BoostTypes entry for the chosen id, it does the same. None of these is harmful on the first pass, because Init has just set the default state. They matter after a boost has been shown, since DisplayActiveBoost is then still true and the time text stands still.

As a second example, suppose the button shows a boost with one second left. On the next refresh that boost is gone from the collection and the remaining one has 300 seconds, but its id is missing from BoostTypes. Today the selection finds the one with 300, the ContainsKey check fails, and the method returns with the first boost's icon and its last time text still presented as active. Under the new lines the same check leads to the default icon, which is honest: there is a boost, but nothing suitable to draw for it.

I considered falling through to the next boost when the soonest one has no icon entry. That would show a longer-lasting boost as though it were the soonest, which swaps one misleading display for another. The default icon is already the button's answer to having nothing it can show, so I use it here too. It also corrects itself, because a later refresh that finds the entry switches the boost on.

For the selection itself, the smallest change would be another condition beside the experience check inside the loop. I prefer to put the time condition in the query, so that the ordered sequence contains only running boosts, and to move the search into its own method returning a boost or null. Then a user with no boosts, one with only experience boosts and one with only expired boosts all reach the same null result, and the separate Count check has no work left to do. An empty collection simply yields nothing.

The two flag assignments for the default state already stand in Init and in two branches of UpdateData, and this change needs them in more branches. Writing the pair out each time is how one of them ends up forgotten, so they go into one small method. It deliberately leaves the texture and the time text alone. The present branches for an empty collection and for experience boosts only do that as well, and the cached icon path stays in step with the last requested texture, so the same icon does not have to be requested again when its boost returns.

There is one visible consequence for bindings. Today an expired boost still gets its icon loaded and its time text written, even though the default flag is set. Afterwards neither happens, and RemainingTime keeps its last text while the default icon is up. A view that follows DisplayActiveBoost is unaffected, and that is probably how the text is bound, but I record the behaviour on the property so that nobody reads the text alone as a live value.

Once a boost survives selection, its remaining time was above 0.0f when the query ran, so the closing lines no longer need an isActive variable. They can state the active pair directly. If RemainingTime is computed from a clock, it could cross zero between the query and the formatting, but that window is tiny and the next refresh puts it right. It does not justify a second check.

Then there is Init. Each call starts a fresh UpdateCoroutine on PanelManager.Instance, and the loop condition is a plain true, so a second call leaves two loops doing the same work and a third leaves three. A flag saying a loop has started would stop the stacking, but it would also block a needed restart if the hosting object had been destroyed and its loop lost with it. Instead I number the loops: Init raises the number, passes it to the coroutine, and each loop continues only while its number is the latest. An older loop wakes from its wait, sees the mismatch and finishes without another refresh. This also avoids keeping a coroutine handle that belongs to a particular host.

What must stay put is the public surface: the properties, Init, BoostsPressStart and BoostsPressEnd. The rest of the program refers to QuestButton by name in strings, next to widget and binding class names, so the class name must not move either, and Init keeps its parameterless form. The one-second wait and the immediate first refresh remain as they are, and Init still clears BoostsClickEffectEnable after starting the loop.

Tests should pin the selection first: -5 and 120 give the active state with the time of the 120 boost; exactly 0 alone gives the default icon; and 30 on an experience id with 120 and 600 on other ids still picks 120. Next come the transitions from an active display, to no user, to no dictionary and to a missing BoostTypes entry, each ending with DisplayActiveBoost false and DisplayDefaultIcon true. Last, after two calls to Init, advancing past the wait should leave a single loop refreshing the button.

@@ -1,9 +1,9 @@
 /*
- * A bindable quest button that shows the user's soonest-expiring non-experience boost: its icon,
- * remaining time, and whether it is active, or a default icon when none applies. Init starts a
- * coroutine on PanelManager that refreshes these properties once per second from CoreBase.Game,
- * while press start and end toggle a click-effect flag. The refresh loop never ends on its own, so
- * calling Init twice runs two loops.
+ * A bindable quest button that shows the user's soonest-expiring running non-experience boost: its
+ * icon and remaining time, or a default icon when there is no such boost or its icon is unknown.
+ * Init starts a coroutine on PanelManager that refreshes these properties once per second from
+ * CoreBase.Game, while press start and end toggle a click-effect flag. Calling Init again replaces
+ * the running refresh loop, so only the newest one keeps going.
  */
 using EZData;
 using System.Collections;
@@ -55,6 +55,10 @@
         }
     }
 
+    /// <summary>
+    /// Time text of the boost on display. It is written only while a boost is shown and keeps its
+    /// last value while the default icon is up, so read it together with DisplayActiveBoost.
+    /// </summary>
     readonly Property<string> _privateRemainingTimeProperty = new Property<string>();
     public Property<string> RemainingTimeProperty
     {
@@ -80,6 +84,12 @@
     /// </summary>
     string _currentIconPath;
 
+    /// <summary>
+    /// Number of the newest refresh loop. Init raises it, and a loop holding an older number ends
+    /// the next time it wakes up.
+    /// </summary>
+    int _refreshLoopId;
+
     readonly Property<Texture2D> _privateIconTextureProperty = new Property<Texture2D>();
     public Property<Texture2D> IconTextureProperty
     {
@@ -122,54 +132,97 @@
     }
     public void Init()
     {
+        ShowDefaultIcon();
+        // The loop is hosted by PanelManager.Instance, so it stops if that object is destroyed or
+        // its GameObject deactivated. Otherwise it runs until another Init raises the loop number.
+        _refreshLoopId++;
+        PanelManager.Instance.StartCoroutine(UpdateCoroutine(_refreshLoopId));
+
+        BoostsClickEffectEnable = false;
+
+    }
+
+    public void BoostsPressStart()
+    {
+        BoostsClickEffectEnable = true;
+    }
+    public void BoostsPressEnd()
+    {
+        BoostsClickEffectEnable = false;
+    }
+
+    IEnumerator UpdateCoroutine(int loopId)
+    {
+        // Refreshes immediately, then after every second of scaled game time, for as long as no
+        // newer loop has been started.
+        while (loopId == _refreshLoopId)
+        {
+            UpdateData();
+            yield return new WaitForSeconds(1.0f);
+        }
+    }
+
+    void UpdateData()
+    {
+        // Without a user there is no boost to show, so the default icon replaces whatever was up.
+        if (CoreBase.Game.User == null)
+        {
+            ShowDefaultIcon();
+            return;
+        }
+
+        // Null covers a user with no boosts, with only experience boosts, or with only expired ones.
+        var latestBoostData = FindSoonestRunningBoost();
+        if (latestBoostData == null)
+        {
+            ShowDefaultIcon();
+            return;
+        }
+
+        // With no dictionary or no entry for this boost its icon is unknown. Showing the default
+        // icon keeps an earlier boost from staying up in its place.
+        if (CoreBase.Game.Dictionary == null
+            || !CoreBase.Game.Dictionary.BoostTypes.ContainsKey(latestBoostData.Id))
+        {
+            ShowDefaultIcon();
+            return;
+        }
+        string newIconPath = CoreBase.Game.Dictionary.BoostTypes[latestBoostData.Id].IconPath;
+        if (newIconPath != _currentIconPath)
+        {
+            _currentIconPath = newIconPath;
+            SetImage(IconTextureProperty, _currentIconPath);
+        }
+
+        RemainingTime = Helper.SecondsToString(latestBoostData.RemainingTime, " ");
+        DisplayActiveBoost = true;
+        DisplayDefaultIcon = false;
+    }
+
+    /// <summary>
+    /// Switches the button to its state without a boost. The icon texture and the time text keep
+    /// their last values, which matches _currentIconPath still naming the last loaded icon.
+    /// </summary>
+    void ShowDefaultIcon()
+    {
         DisplayActiveBoost = false;
         DisplayDefaultIcon = true;
-        // The loop is hosted by PanelManager.Instance, so it stops only if that object is
-        // destroyed or its GameObject deactivated.
-        PanelManager.Instance.StartCoroutine(UpdateCoroutine());
-
-        BoostsClickEffectEnable = false;
-
-    }
-
-    public void BoostsPressStart()
-    {
-        BoostsClickEffectEnable = true;
-    }
-    public void BoostsPressEnd()
-    {
-        BoostsClickEffectEnable = false;
-    }
-
-    IEnumerator UpdateCoroutine()
-    {
-        // Refreshes immediately, then after every second of scaled game time.
-        while (true)
-        {
-            UpdateData();
-            yield return new WaitForSeconds(1.0f);
-        }
-    }
-
-    void UpdateData()
-    {
-        // Without a user, the properties keep their previous values.
-        if (CoreBase.Game.User == null)
-            return;
-
-        if (CoreBase.Game.User.Boosts.Count == 0)
-        {
-            DisplayActiveBoost = false;
-            DisplayDefaultIcon = true;
-            return;
-        }
-
-        // Sorted ascending by RemainingTime, so the first boost kept has the least time left; for
-        // example, with 30, 120 and 600 seconds where 30 is an experience boost, the one with 120
-        // is picked.
-        var orderedBoosts = from item in CoreBase.Game.User.Boosts.Values orderby item.RemainingTime select item;
-        Data.BoostData latestBoostData = null;
-        foreach(var boost in orderedBoosts)
+    }
+
+    /// <summary>
+    /// Returns the current user's non-experience boost with the least time left among those still
+    /// running, or null when there is none. The user must not be null.
+    /// </summary>
+    Data.BoostData FindSoonestRunningBoost()
+    {
+        // Expired boosts are dropped before sorting, because ascending order would put them ahead
+        // of every running one. For example, with -5, 30, 120 and 600 seconds where 30 is an
+        // experience boost, the one with 120 is picked.
+        var runningBoosts = from item in CoreBase.Game.User.Boosts.Values
+                            where item.RemainingTime > 0.0f
+                            orderby item.RemainingTime
+                            select item;
+        foreach(var boost in runningBoosts)
         {
             // Any id numerically between Experience1 and Experience18 inclusive is skipped.
             if(boost.Id >= BoostType.Experience1 && boost.Id <= BoostType.Experience18)
@@ -177,41 +230,9 @@
                 continue;
             }
 
-            latestBoostData = boost;
-            break;
-        }
-        
-        // With only experience boosts present, the default icon is shown.
-        if (latestBoostData == null)
-        {
-            DisplayActiveBoost = false;
-            DisplayDefaultIcon = true;
-            return;
-        }
-
-        // A missing dictionary or icon entry returns early, leaving the previous icon, time and
-        // visibility as they were.
-        if (CoreBase.Game.Dictionary == null)
-        {
-            return;
-        }
-
-        if(!CoreBase.Game.Dictionary.BoostTypes.ContainsKey(latestBoostData.Id))
-        {
-            return;
-        }
-        string newIconPath = CoreBase.Game.Dictionary.BoostTypes[latestBoostData.Id].IconPath;
-        if (newIconPath != _currentIconPath)
-        {
-            _currentIconPath = newIconPath;
-            SetImage(IconTextureProperty, _currentIconPath);
-        }
-
-        RemainingTime = Helper.SecondsToString(latestBoostData.RemainingTime, " ");
-        // A boost with zero or negative time left still shows its icon and time text, but with the
-        // default-icon flag set instead of the active flag.
-        var isActive = latestBoostData.RemainingTime > 0.0f;
-        DisplayActiveBoost = isActive;
-        DisplayDefaultIcon = !isActive;
+            return boost;
+        }
+
+        return null;
     }
 }
